Writing a DoubleAsBytes value is not safe at the edges. When a value scaled by the instance's scale falls outside the signed 16-bit range, or is NaN or infinite, it is still stored, as a number that has nothing to do with the input. Hex text that is too short fails with an index error. Text whose second pair is bad leaves the high byte already overwritten. A scale of zero or below is accepted and turns every read into nonsense. Reject all of these with clear exceptions, and leave the stored bytes untouched. Callers also need a way to learn the range of real values an instance can hold, and to check a value before setting it.

The class holds a signed 16-bit raw value split into `_hb` and `_lb`. The real value is the raw value divided by `_scale`. `SetDouble` multiplies by the scale and casts straight to `short`. `SetText` parses two hex pairs with `Convert.ToByte` and stores each one as soon as it is parsed. `GetDouble` rejoins the bytes as a `short` and divides by `_scale`. The round trip is correct for values that fit. Nothing guards the cases that do not fit.

The worst gap is in `SetDouble`. Casting a `double` to `short` in an unchecked context leaves the result unspecified once the value falls outside the `short` range. NaN and infinity have the same problem. Take scale 16 and an input of 2048.0. The scaled value is exactly 32768, one past `short.MaxValue`, so whatever lands in `_hb` and `_lb` is not 2048. The method also sets both valid flags, so `GetValid` reports the garbage as good. With the ADC scale of 3276.8, an input of about 10 V already sits at that edge. A voltage reading just over range could therefore be sent out as an unrelated value with no sign of trouble.

I want `SetDouble` to throw `ArgumentOutOfRangeException` in that case. It should store nothing and leave the flags as they were. I do not want to clamp to the nearest limit. Clamping would quietly send a different number than the caller asked for, which is the same kind of silent corruption in a milder form. The existing truncation toward zero stays exactly as it is. The comment about 2.5 and 2.53 both storing 40 at scale 16 stays true, and I only extend it to mention the range check. I will not switch to rounding, because that would change the stored value for inputs that work today.

The range check has to match what the cast will really produce, so I test `Math.Truncate(_scale * p_double)` against `short.MinValue` and `short.MaxValue`. Here are some examples at scale 16. An input of 2047.99 scales to 32767.84, truncates to 32767 and is accepted. An input of 2048.0 gives 32768 and is rejected. An input of -2048.0 gives exactly -32768 and is accepted; `GetDouble` then returns -2048. An input of -2048.1 gives -32769.6, truncates to -32769 and is rejected. A huge finite input can overflow the product to infinity, and the comparisons then fail, which is what I want. NaN and infinity get an explicit early `false` so the intent is plain. The test for the existing caller sets -1.0 at scale 16. That gives -16, well inside the range, so it still produces "FFF0".

The check is useful to callers on its own, so I make it a public `Fits(double)` and have `SetDouble` call it. A caller can then test a value before setting it instead of catching an exception. For the same reason I add `GetMinDouble` and `GetMaxDouble`, which return `short.MinValue / _scale` and `short.MaxValue / _scale`. At scale 16 they give -2048 and 2047.9375. I also put these limits in the exception message, so the error says what range was expected.

Next is `SetText`. Today an array shorter than four bytes fails with an `IndexOutOfRangeException` from the element access, which tells the caller nothing useful. The larger problem is that parsing is not atomic. Take the input "00G1": the first pair parses, `SetHB(0)` runs and marks the high byte valid, and then the second `Convert.ToByte` throws a `FormatException`. The object is left with a new high byte and the old low byte. If the bytes were both valid before, `GetValid` still says true. A corrupt line from the port therefore changes the stored value half way.

I will check all four characters before touching either byte. A length below four becomes an `ArgumentException`. Any character that is not an ASCII hex digit becomes a `FormatException` that names the offending position and byte. Both are thrown before `SetHB` or `SetLB` runs. Keeping `FormatException` for bad characters keeps the exception type callers may already catch. The length case changes from `IndexOutOfRangeException` to `ArgumentException`, and that is a difference callers can see. A null array still fails on the `Length` access with a `NullReferenceException`, as it does today at the first index, so I leave that alone.

Once every character has passed, I build the bytes from a small private `HexDigit` helper instead of going back through `Encoding.ASCII.GetString` and `Convert.ToByte`. The validation already has each digit's value in hand, so parsing a second time with different rules would only risk the two disagreeing. The helper accepts 0–9, A–F and a–f, since `Convert.ToByte` with base 16 accepted lowercase too. It returns -1 for anything else. The example text "0011" gives a high byte of 0x00 and a low byte of 0x11. That is raw 17, which reads back as 1.0625 at scale 16, the same as before. `Encoding` is still needed by `GetText`, so the `System.Text` import stays.

The constructor takes any `double` as the scale, yet `GetDouble` divides by it and `SetDouble` multiplies by it. A scale of 0 would make every read infinite or NaN. A negative scale would flip the sign of the mapping, and NaN or infinity would break both directions. I reject all of these with `ArgumentOutOfRangeException` on `p_scale`. The named constants are 16, 3276.8, 8 and 16384, all finite and positive, so construction with them is unaffected. `GetMinDouble` and `GetMaxDouble` can then rely on a positive scale, with the minimum always below the maximum.

`GetText`, `GetDouble`, the byte accessors and the validity logic all stay as they are. `SetValid(true)` still changes nothing, so validity still comes back only by setting both bytes. The file's opening comment currently describes only the storage and the three ways to read and write it. I extend it to say that out-of-range values and malformed hex text are rejected, and that the stored bytes are left as they were. That promise is exactly what the new checks give.

Tests should cover the following. At scale 16, `SetDouble(2048.0)` throws and leaves earlier bytes and validity intact, while `SetDouble(-2048.0)` stores 0x80,0x00 and reads back -2048. `Fits` returns false for NaN and both infinities. `GetMaxDouble` returns 2047.9375 at scale 16. `SetText` with "00G1" throws `FormatException` and leaves the previous value untouched, and with a three-byte array it throws `ArgumentException`. `SetText` with lowercase "fff0" still reads as -1 at scale 16. Constructing with 0 or -16 throws. The existing assertions for "FFF0" and 1.0625 must still hold.

@@ -1,7 +1,9 @@
 /*
  * Stores a signed 16-bit fixed-point number as a high and a low byte, where the raw value is the
  * real value times the scale given per instance. The value can be read or written as a double, as
- * raw bytes, or as four ASCII hex characters with the high byte first.
+ * raw bytes, or as four ASCII hex characters with the high byte first. Values that do not fit in
+ * 16 bits and malformed hex text are rejected with an exception and leave the stored bytes as
+ * they were.
  */
 using System;
 using System.Text;
@@ -26,6 +28,12 @@
 
         public DoubleAsBytes(double p_scale)
         {
+            // The scale divides in GetDouble, so it must be a finite number above zero.
+            if (double.IsNaN(p_scale) || double.IsInfinity(p_scale) || p_scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_scale", p_scale, "Scale must be a finite number above zero.");
+            }
+
             _scale = p_scale;
         }
 
@@ -37,9 +45,23 @@
 
         public void SetText(byte[] p_bytes)
         {
-            // Needs at least four bytes, and non-hex characters make Convert.ToByte throw.
-            SetHB(Convert.ToByte(Encoding.ASCII.GetString(new byte[] { p_bytes[0], p_bytes[1] }), 16));
-            SetLB(Convert.ToByte(Encoding.ASCII.GetString(new byte[] { p_bytes[2], p_bytes[3] }), 16));
+            // All four characters are checked before either byte changes, so bad text leaves the
+            // old value and its validity as they were.
+            if (p_bytes.Length < 4)
+            {
+                throw new ArgumentException("Expected four ASCII hex characters.", "p_bytes");
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (HexDigit(p_bytes[i]) < 0)
+                {
+                    throw new FormatException("Byte " + i + " (0x" + p_bytes[i].ToString("X2") + ") is not an ASCII hex digit.");
+                }
+            }
+
+            SetHB((byte)((HexDigit(p_bytes[0]) << 4) | HexDigit(p_bytes[1])));
+            SetLB((byte)((HexDigit(p_bytes[2]) << 4) | HexDigit(p_bytes[3])));
         }
 
         public double GetDouble()
@@ -53,7 +75,14 @@
 
         public void SetDouble(double p_double)
         {
-            // The cast truncates toward zero, so at scale 16 both 2.5 and 2.53 store 40.
+            // The cast truncates toward zero, so at scale 16 both 2.5 and 2.53 store 40. A result
+            // outside the 16-bit range would give an unrelated value, so it is rejected instead.
+            if (!Fits(p_double))
+            {
+                throw new ArgumentOutOfRangeException("p_double", p_double,
+                    "Value must lie between " + GetMinDouble() + " and " + GetMaxDouble() + " at scale " + _scale + ".");
+            }
+
             short xvShort = (short)(_scale * p_double);
 
             _hb = (byte)((xvShort & 0xFF00) >> 8);
@@ -61,6 +90,28 @@
 
             _validHb = true;
             _validLb = true;
+        }
+
+        public bool Fits(double p_double)
+        {
+            // Mirrors the truncation in SetDouble, so exactly the values it accepts return true.
+            if (double.IsNaN(p_double) || double.IsInfinity(p_double))
+            {
+                return false;
+            }
+
+            double xvScaled = Math.Truncate(_scale * p_double);
+            return xvScaled >= short.MinValue && xvScaled <= short.MaxValue;
+        }
+
+        public double GetMinDouble()
+        {
+            return short.MinValue / _scale;
+        }
+
+        public double GetMaxDouble()
+        {
+            return short.MaxValue / _scale;
         }
 
         public byte GetLB()
@@ -100,6 +151,24 @@
             }
         }
 
+        private static int HexDigit(byte p_char)
+        {
+            // Returns the value of an ASCII hex digit in either case, or -1 for any other byte.
+            if (p_char >= '0' && p_char <= '9')
+            {
+                return p_char - '0';
+            }
+            if (p_char >= 'A' && p_char <= 'F')
+            {
+                return p_char - 'A' + 10;
+            }
+            if (p_char >= 'a' && p_char <= 'f')
+            {
+                return p_char - 'a' + 10;
+            }
+            return -1;
+        }
+
 
     }
 }
